In the noise generator translators, putting a value into the parameter's range is more expensive than it has to be. For any input not anchored as acoustic, PutValueInParameterRange works out the full-scale RMS dB level twice for a single value, fetching the input spectrum definition each time. It also always limits the digital value twice, even when the first pass changed nothing. This cost falls on every such adjustment. One call should need the level only once and skip limiting that cannot matter, in both the regular and the Piccolo translator, with the returned values unchanged.

PutValueInParameterRange has two paths. When the input is anchored as Acoustic, the new value goes straight to LimitToParameterBounds and the limited result is returned. For any other anchor it calls ConvertAcousticToDigital, passes the outcome through LimitToParameterBounds, and hands that to ConvertDigitalToAcoustic. The second path is the expensive one, and both translators have it in the same form.

The cost comes from composing two public conversions that know nothing of each other. Each one calls GetInputSpectrumDefinition on the spectrum provider and feeds the definition to FullScaleRmsDbLevel. A single in-range request therefore derives the same offset twice, once to subtract it and once to add it back. The level is an RMS figure over a spectrum, so it is probably a loop over the frequencies with several model inputs involved, which makes it the heaviest part of the call.

The second source of waste is the limiter. ConvertAcousticToDigital already ends in LimitToParameterBounds, and PutValueInParameterRange then applies the same function with the same identifier, provider and quantizer. If the first pass returns exactly the number it was given, the second pass receives identical arguments and has nothing left to do. That is the ordinary case of a value inside its bounds with no rounding applied.

The obvious alternative is to keep the level in a field and clear it when a model input raises its change event. I don't want that here. The existing comment in ConvertDigitalToAcoustic says the definition is fetched on each call so that the offset follows the current input spectrum, and I have no assurance that every spectrum change is announced to this class. A stale offset would give wrong decibel values without any sign of trouble. Holding the level in a local for the length of one call keeps that promise and still removes the repeated work.

So the non-acoustic path does its own arithmetic around one local level. The regular translator subtracts it, limits, and adds it back. The Piccolo one negates the acoustic value and adds the level, limits, then negates the limited value and adds the level again. These are the same expressions in the same order as in the conversions, so floating-point rounding doesn't shift. The spectrum fetch and the cast through the interface move into a small private GetFullScaleLevel in each class, which the public conversions use as well, so each class has one place that defines its offset.

For limiting I considered dropping the second pass altogether. Plain clamping gives the same answer however often it is applied, but a quantizer also takes part, and nothing here guarantees that quantizing its own output returns it untouched. A quantizer that rounds down on a fractional step could conceivably move once more. I therefore keep the second pass whenever the first one altered the value, and skip it only when the result equals the input. This assumes the limiter gives the same result for the same arguments, which is what a bounds-and-steps lookup should do. The helper LimitConvertedValue holds this rule, and it is internal so that both translators share it.

Take a level of 100, bounds of -60 to 0, no quantizer, and a new value of 80 that isn't anchored as acoustic. Today the regular translator computes -20, limits it to -20, limits it again to -20, and returns 80, after two level computations and two limiter passes. Under the new lines it computes -20, sees that limiting left it alone, and returns 80 after one of each. With a new value of 120 the digital value is 20, which limits to 0. Because that differs from 20 the second pass still runs, and the result is 100 both before and after, again with only one level computation.

The Piccolo translator behaves alike with its sign flipped. With a level of 100 and bounds of 0 to 60, an acoustic 80 becomes 20, passes unchanged, and returns as 80. A NaN never compares equal to itself, so it takes both passes exactly as it does now. The acoustic-anchored path needs no level at all, and it still makes its single limiter call on the new value.

One difference concerns inheritance. The conversions are overrides, and PutValueInParameterRange no longer goes through them, so a derived class that replaced only a conversion would stop influencing this method. I don't expect such a class, but it still has to be checked. The public signatures stay as they are. The summary on the regular translator's method describes the old double limiting, so it has to be reworded.

A test should use a counting spectrum provider and assert one fetch per non-acoustic call and none for an acoustic one, in both classes. It should also compare results for values inside the bounds, beyond either bound, and off a quantizer step. A quantizer that isn't stable under repetition is worth including, since it pins down that the second pass still runs after a changed value.

@@ -94,15 +94,20 @@
 
         override public double ConvertDigitalToAcoustic(double digitalValue)
         {
+            return digitalValue + GetFullScaleLevel();
+        }
+
+        override public double ConvertAcousticToDigital(double acousticValue)
+        {
+            return LimitToParameterBounds(acousticValue - GetFullScaleLevel(), base.AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+        }
+
+        private double GetFullScaleLevel()
+        {
             // The cast reaches FullScaleRmsDbLevel through the interface, because the class does
             // not declare that member itself. The spectrum definition is fetched on each call, so
             // the offset follows the current input spectrum.
-            return digitalValue + (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
-        }
-
-        override public double ConvertAcousticToDigital(double acousticValue)
-        {
-            return LimitToParameterBounds(acousticValue - (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition()), base.AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+            return (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
         }
 
         /// <summary>
@@ -145,18 +150,31 @@
 
         /// <summary>
         /// When the input is anchored as acoustic, newValue goes straight to the limiter and the
-        /// limited value is returned. Otherwise it is converted acoustic-to-digital (which already
-        /// limits once), limited again, and converted back to acoustic.
+        /// limited value is returned. Otherwise it is converted to digital, limited, and converted
+        /// back to acoustic, with a single full-scale level serving both directions.
         /// </summary>
         public double PutValueInParameterRange(AnchoredAcousticProperty inputCameFrom, double newValue)
         {
-            var limitedValue = LimitToParameterBounds(
-                inputCameFrom == AnchoredAcousticProperty.Acoustic ? newValue : ConvertAcousticToDigital(newValue),
-                AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
-
-            return inputCameFrom == AnchoredAcousticProperty.Acoustic
+            if (inputCameFrom == AnchoredAcousticProperty.Acoustic)
+            {
+                return LimitToParameterBounds(newValue, AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+            }
+
+            double fullScaleLevel = GetFullScaleLevel();
+            return LimitConvertedValue(newValue - fullScaleLevel, AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer) + fullScaleLevel;
+        }
+
+        /// <summary>
+        /// Limits a freshly converted digital value, and limits the result once more if the first
+        /// pass changed it, since quantizing may not be stable when repeated. A value that the
+        /// first pass leaves alone would pass the second one unchanged too.
+        /// </summary>
+        internal static double LimitConvertedValue(double digitalValue, ParameterIdentifier parameterIdentifier, IParameterPropertyExtendedProvider parameterPropertyProvider, IDigitalParameterValuesQuantizer parameterValuesQuantizer)
+        {
+            double limitedValue = LimitToParameterBounds(digitalValue, parameterIdentifier, parameterPropertyProvider, parameterValuesQuantizer);
+            return limitedValue == digitalValue
                 ? limitedValue
-                : ConvertDigitalToAcoustic(limitedValue);
+                : LimitToParameterBounds(limitedValue, parameterIdentifier, parameterPropertyProvider, parameterValuesQuantizer);
         }
     }
 
@@ -227,14 +245,19 @@
         }
         public override double ConvertDigitalToAcoustic(double digitalValue)
         {
-            return (digitalValue * -1) + (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
+            return (digitalValue * -1) + GetFullScaleLevel();
         }
 
         public override double ConvertAcousticToDigital(double acousticValue)
         {
             // Reuses NoiseGenTranslator's limiter, so bounds and quantizing apply to the
             // sign-flipped digital result.
-            return NoiseGenTranslator.LimitToParameterBounds((acousticValue * -1) + (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition()), base.AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);         
+            return NoiseGenTranslator.LimitToParameterBounds((acousticValue * -1) + GetFullScaleLevel(), base.AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+        }
+
+        private double GetFullScaleLevel()
+        {
+            return (this as IFullScaleRmsDbLevel).FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
         }
 
         /// <summary>
@@ -244,13 +267,14 @@
         /// </summary>
         public double PutValueInParameterRange(AnchoredAcousticProperty inputCameFrom, double newValue)
         {
-            var limitedValue = NoiseGenTranslator.LimitToParameterBounds(
-                inputCameFrom == AnchoredAcousticProperty.Acoustic ? newValue : ConvertAcousticToDigital(newValue),
-                AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
-
-            return inputCameFrom == AnchoredAcousticProperty.Acoustic 
-                ? limitedValue 
-                : ConvertDigitalToAcoustic(limitedValue);
+            if (inputCameFrom == AnchoredAcousticProperty.Acoustic)
+            {
+                return NoiseGenTranslator.LimitToParameterBounds(newValue, AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+            }
+
+            double fullScaleLevel = GetFullScaleLevel();
+            double limitedValue = NoiseGenTranslator.LimitConvertedValue((newValue * -1) + fullScaleLevel, AssociatedParameterIdentifier, _parameterPropertyProvider, _parameterValuesQuantizer);
+            return (limitedValue * -1) + fullScaleLevel;
         }
 
     }
